The energy sphere only ever flies where it points at launch. Even when it is set to look at the player, one sidestep after the shot beats it, so every sphere enemy plays the same. We want spheres that can optionally follow the player for a limited time after launch, tunable per prefab in the inspector. Following must stay dodgeable: a limited turn, no tracking at close range, and no turning back after a miss. The sphere's light should show when it is following. Spheres that do not opt in must fly exactly as they do now.

The sphere gets its direction exactly once. Start pushes the body along transform.forward with a quarter of StartSpeed, and the comment there says that this direction already points at the player when LookAtPlayer is set. So the aim is a snapshot of where the player stands at that moment. No later use of the player's position stands near the launch or in the per-frame part that runs the fuse.

A concrete case shows the weakness. Suppose a sphere leaves the origin along z at 20 units per second, the player stands 30 units ahead, and gravity plays no part. If the player steps 5 units to the side straight after the shot, the sphere reaches z = 30 after 1.5 seconds and is still at x = 0. It misses by the full 5 units, however early or late the step comes. Distance only makes the dodge easier.

The obvious idea is to call LookAt on the player every frame, since LookAtPlayer already suggests it. That does not work here. The launch force is a single push, so turning the transform later leaves the velocity alone. The sphere is also given a large random torque, which makes transform.forward meaningless as a flight direction soon after launch. Steering has to act on the velocity and leave the rotation to the spin.

A second option is a constant force towards the player. I decide against it because a force also adds speed, so the sphere gets faster the longer it follows, and a miss turns into an orbit. Rotating the velocity with Vector3.RotateTowards and a magnitude step of zero bends the path and keeps the speed the body already has. It also gives designers one number they can reason about, HomingTurnRate in degrees per second.

Limits matter as much as the turning. HomingDelay leaves 0.25 seconds of straight flight, so the launch still reads as a launch. HomingDuration caps the following at 3 seconds, and HomingBreakDistance ends it once the player is within 4 units. With the default values the window closes 3.25 seconds after launch, well inside the 8 second fuse. All of these are public fields, so each prefab can have its own character.

Giving up is permanent. StopHoming clears HomingArmed, and UpdateHoming returns at once when that flag is false. If the sphere could pick the player up again, it would drop the target at 4 units, fly past, and resume as soon as the gap opened. The sign of the dot product between the velocity and the direction to the player covers the miss. With velocity (0, 0, 20) and the player at an offset of (5, 0, -1), the product is -20, so the sphere lets go instead of circling back.

The comparison in that check has to accept zero. With HomingDelay set to 0, the first Update can run before any physics step has applied the launch force, and the velocity is then still zero. A strict greater-than would end the homing before the sphere moves. With greater-or-equal it stays armed, and rotating a zero velocity with no magnitude step leaves it at zero, so nothing odd happens meanwhile.

Back to the example, now with HomingTurnRate at 60. The first quarter second is straight, so the sphere is at z = 5 when it starts to follow, and the player is 25 ahead and 5 to the side, about 11.3 degrees off. At a fixed step of 0.02 seconds it may turn 1.2 degrees per step, so it lines up in roughly ten steps. It then closes on the player until 4 units remain and flies straight from there, which leaves a last-moment sidestep as the answer.

With HomingTurnRate at 0, the default, HomingArmed is false from Start on. UpdateHoming returns immediately, HomingFollow never becomes true, and FixedUpdate leaves the velocity alone. The launch force and the spin stay as they are, so the same shot still misses by 5 units. Prefabs saved without the new fields take the initialisers, which means that they stay unguided until someone raises the rate.

I split the decision from the steering. UpdateHoming runs in Update because it counts time and drives the light, both of which belong to the frame. The velocity change belongs in FixedUpdate, where the turn per step follows from Time.fixedDeltaTime and does not depend on the frame rate. Only HomingFollow passes between the two, so there is one place that decides and one that acts.

Detonation needs some care. A hit, damage or lava only zeroes TimerDetonation, and the explosion comes with the next Update, so a physics step may fall in between. FixedUpdate therefore does nothing when the timer is at or below zero, and a sphere that has just struck something is not bent back towards the player before it blows up. When the explosion spawns, StopHoming also ends the following for the 0.05 seconds the object lives on.

The player can vanish during flight, for example on death or a scene change. Start arms the homing only when Player is found, CanFollowPlayer checks it again each frame, and FixedUpdate checks it as well because it can run before the next Update. Losing the player counts as losing the target: the sphere carries on along its current path and its fuse still runs out normally.

For the cue I use EnergySphereLight, which the component already exposes. Its colour is remembered when following starts, switched to HomingLightColor, and put back when following ends. I guard against a missing light, since some prefabs probably leave it unassigned and the cue should not break the flight. Whether red stands out against the existing effect, and whether the player's pivot is a good aim point, still has to be checked in the editor.

Tests should first pin the default: a sphere with a turn rate of 0 keeps the direction of its velocity apart from gravity. The existing tests instantiate the prefab at a given position and rotation and fetch the component, and both keep working because no existing member changes. New cases should check that an opted-in sphere turns no faster than its rate and keeps its speed when gravity is off. They should also check that it stops for good inside the break distance or after passing the player, and that the light returns to its first colour.

@@ -3,6 +3,8 @@
  * spin, and detonates once. A collision, Damage, ExplosionDamage or a first InLava call each zero
  * the detonation timer, so the next Update spawns the explosion; otherwise it goes off after 8
  * seconds. Falling below y = -200 removes the sphere without exploding.
+ * With HomingTurnRate above zero the flight path also bends towards the player for a limited time
+ * after launch. Once the sphere stops following, it never starts again.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -42,6 +44,25 @@
 
     public bool LookAtPlayer;
 
+    // Degrees per second that the flight path may bend towards the player after launch. Zero keeps
+    // the straight launch.
+    public float HomingTurnRate = 0f;
+
+    // Seconds of free flight before the sphere starts to follow, and how long it may follow then.
+    public float HomingDelay = 0.25f;
+    public float HomingDuration = 3f;
+
+    // Within this distance the sphere stops following, so a late sidestep still works.
+    public float HomingBreakDistance = 4f;
+
+    // Color of EnergySphereLight while the sphere follows the player.
+    public Color HomingLightColor = Color.red;
+
+    float HomingTime;
+    bool HomingArmed;
+    bool HomingFollow;
+    Color LaunchLightColor;
+
     // Use this for initialization
     void Start()
     {
@@ -67,6 +88,8 @@
         // The launch force is a quarter of StartSpeed along the facing direction, which already
         // points at the player when LookAtPlayer is set.
         rb.AddForce(transform.forward * StartSpeed * 0.5f * 0.5f);
+
+        HomingArmed = HomingTurnRate > 0 && Player != null;
 
         // The integer overload of Random.Range excludes its maximum, so each torque factor is 300
         // times a value from -500 to 499 times 0.5, up to about 75,000 in size.
@@ -93,6 +116,8 @@
 
         DeletionOutsideLevel();
 
+        UpdateHoming();
+
         TimerDetonation = TimerDetonation - Time.deltaTime;
 
         if(TimerDetonation <= 0 && TimerDetonationTumbler == false)
@@ -100,6 +125,7 @@
             // DestroyEx waits 0.05 seconds and Update keeps running meanwhile, so this flag keeps
             // it to a single explosion.
             TimerDetonationTumbler = true;
+            StopHoming();
             audioS.Stop();
             Instantiate(ExplosionEnergyPrefab, transform.position, transform.rotation);
 
@@ -107,6 +133,88 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // A zeroed timer means the sphere has been hit and only waits for Update to explode it.
+        if (HomingFollow == false || Player == null || TimerDetonation <= 0)
+        {
+            return;
+        }
+
+        Vector3 toPlayer = Player.transform.position - transform.position;
+        float maxTurn = HomingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+
+        // The magnitude step of zero keeps the current speed; only the direction changes.
+        rb.velocity = Vector3.RotateTowards(rb.velocity, toPlayer, maxTurn, 0f);
+    }
+
+    // Decides once per frame whether the sphere follows; FixedUpdate does the steering.
+    void UpdateHoming()
+    {
+        if (HomingArmed == false)
+        {
+            return;
+        }
+
+        HomingTime = HomingTime + Time.deltaTime;
+
+        if (HomingTime < HomingDelay)
+        {
+            return;
+        }
+
+        if (HomingTime >= HomingDelay + HomingDuration || CanFollowPlayer() == false)
+        {
+            StopHoming();
+            return;
+        }
+
+        if (HomingFollow == false)
+        {
+            HomingFollow = true;
+
+            if (EnergySphereLight != null)
+            {
+                LaunchLightColor = EnergySphereLight.color;
+                EnergySphereLight.color = HomingLightColor;
+            }
+        }
+    }
+
+    bool CanFollowPlayer()
+    {
+        if (Player == null)
+        {
+            return false;
+        }
+
+        Vector3 toPlayer = Player.transform.position - transform.position;
+
+        if (toPlayer.magnitude <= HomingBreakDistance)
+        {
+            return false;
+        }
+
+        // The sphere spins, so its velocity tells where it is heading, not transform.forward. Zero
+        // is accepted because the launch force may not have been applied yet.
+        return Vector3.Dot(rb.velocity, toPlayer) >= 0;
+    }
+
+    void StopHoming()
+    {
+        HomingArmed = false;
+
+        if (HomingFollow == true)
+        {
+            HomingFollow = false;
+
+            if (EnergySphereLight != null)
+            {
+                EnergySphereLight.color = LaunchLightColor;
+            }
+        }
+    }
+
     void DeletionOutsideLevel()
     {
         if (transform.position.y < -200)
